The visibility effects are one flat list of sixteen entries. Nothing says which are weather fog, which belong to a biome or place, which come from lighting and which is fire smoke. A settings page or a command that wants to show the effects in sections, or switch off "all the biome mists" at once, has to keep its own hand-written list. That list drifts as soon as an effect is added. Each effect should carry its kind next to its name and description, and it should be possible to ask for every effect of one kind.

Today `VisibilityEffects.All` is a read-only list of `VisibilityEffectInfo` entries, one per effect, in enum order. Each entry holds the effect, a display name and a description. `Of` indexes straight into that list by the enum's numeric value. That is the only way to look an effect up, and the only shape the data has is one sequence.

The gap is that the effects clearly fall into kinds, and the table does not record them. Distance fog, ground mist, fog clouds, mist emitters, ocean mist and snowstorm fog come with the weather and the open world. Mistlands mist, particle mist, cave mist and the Ashlands and Deep North mists and faders are tied to a biome or a place. Snow glint and ambient occlusion are lighting. Smoke comes from fire. Anything that wants to group them, such as a sectioned settings page or a "remove every biome mist" switch, has to write down that split itself. It would live away from the table that is supposed to be the one place describing each effect, so an effect added later could show up in the flat list and be missing from every section.

I want the kind to sit on the entry itself. I will declare a small public enum `VisibilityEffectGroup` with four members, Weather, Biome, Lighting and Fire, each with a one-line summary, and put it above `VisibilityEffectInfo` in this file. `VisibilityEffectInfo` gains a `Group` property, set by its constructor. That constructor is internal, so widening its parameter list breaks nothing outside the assembly, and inside it the only builder is the private helper `E`. `E` gets a group parameter, placed right after the effect so that each row of the table still reads effect first.

One approach the code itself suggests is a separate classifier in the style of `VisibilityPolicy.IsGateLike`, a pattern-matching function over the enum. I am not taking that route. `IsGateLike` is a policy rule, and it makes sense for it to live with the other rules. A group is descriptive data of the same sort as the name and the description, and it belongs in the same row. Then adding an effect means writing one row that states all of it. A second switch elsewhere would repeat the mistake I am trying to remove: two lists that must agree and nothing that makes them.

I also considered a `using static` of the new enum so the table rows could say `Weather` instead of `VisibilityEffectGroup.Weather`. The file imports `ZalraRia.Cairn.Config`, which could well hold a type with one of those short names, such as something called Biome. A simple-name clash there would be ambiguous and hard to spot. I will spell the group out in full even though it makes the rows longer.

The table keeps its order exactly. That matters because `Of` depends on the entry at position n having enum value n, as the comments on `Of` and on `Effect` say. I am only inserting a group argument into each of the sixteen rows. Names, descriptions and positions stay as they are.

For querying, `VisibilityEffects` gains two members. `Groups` is a read-only list of the four groups in declaration order, built with `Array.AsReadOnly` over a collection expression just as `All` is. A settings page can iterate it to lay out sections in a fixed order. `InGroup(group)` walks `All` and collects the entries whose `Group` matches, then returns them as a read-only list. Because it walks `All`, the effects come back in declaration order, which is also enum order.

I am making `InGroup` compute its answer on each call instead of building a dictionary at type initialisation. The list has sixteen entries and callers will ask at settings-build time, not per frame. A static dictionary would also add a dependence on the order in which static initialisers run.

The class summary of `VisibilityEffects` says it holds display names and descriptions looked up by effect. Once grouping exists that is incomplete, so I will mention groups and lookup by group there too. The summary on `VisibilityEffectInfo` gets the same small correction. The doc comments on `All` and `Of` stay true as they are.

Here is an example. Today, asking which effects are lighting has no answer in this file. With the change, `InGroup(VisibilityEffectGroup.Lighting)` returns the entries for Snow Glint and Ambient Occlusion, in that order, because SnowGlint comes before AmbientOcclusion in `All`. `Of(VisibilityEffect.Smoke).Group` is `Fire`, and `InGroup(VisibilityEffectGroup.Fire)` is the single Smoke entry. `InGroup(VisibilityEffectGroup.Biome)` gives seven entries: Mistlands Mist, Particle Mist, Cave Mist, Ashlands Mist, Ashlands Fader, Deep North Mist and Deep North Fader. Weather gets the remaining six.

There are a few edge cases. An enum value outside the four members, produced by a cast, matches no entry, so `InGroup` returns an empty list instead of throwing. That is harmless for a caller laying out sections. Every effect belongs to exactly one group, so the four groups together cover all sixteen entries with no overlap. A test can check this by summing the counts of `InGroup` over `Groups` and comparing the sum with `All.Count`. The lists returned are read-only wrappers, so a caller cannot push an entry into them and confuse the next caller.

The callers I know of stay as they are. The settings code builds its toggles from `VisibilityEffects.All`, and the runtime sizes an array by `All.Count`. Neither changes, because the count and order are unchanged. The text code still finds an effect by matching the display name against a setting key, and the names are untouched, so no setting key or stored value moves. `Of(Smoke).Effect` still gives Smoke. `VisibilityPolicy` does not change at all. In particular, gate-likeness remains its own rule, even though all three gate-like mists happen to fall in the Biome group.

A test should pin down a few things. Each group's membership matches the split above. `InGroup` returns entries in declaration order. The groups partition `All` completely. `Of(effect).Group` agrees with `InGroup` for every effect.

@@ -5,14 +5,32 @@
 
 using ZalraRia.Cairn.Config;
 
-/// <summary>One visibility effect with its display name and description.</summary>
+/// <summary>
+/// The kinds of visibility effect, so a list of effects can be shown or switched a kind at a
+/// time.
+/// </summary>
+public enum VisibilityEffectGroup
+{
+  /// <summary>Fog and mist that come with the weather or the open world.</summary>
+  Weather,
+  /// <summary>Mist and haze that belong to one biome or place.</summary>
+  Biome,
+  /// <summary>Glare and shading from the light.</summary>
+  Lighting,
+  /// <summary>Smoke given off by fires.</summary>
+  Fire,
+}
+
+/// <summary>One visibility effect with its display name, description and group.</summary>
 public sealed class VisibilityEffectInfo
 {
-  internal VisibilityEffectInfo(VisibilityEffect effect, string name, string description)
+  internal VisibilityEffectInfo(
+    VisibilityEffect effect, string name, string description, VisibilityEffectGroup group)
   {
     Effect = effect;
     Name = name;
     Description = description;
+    Group = group;
   }
 
   /// <summary>
@@ -24,6 +42,8 @@
   public string Name { get; }
   /// <summary>What removing the effect takes away, in plain English.</summary>
   public string Description { get; }
+  /// <summary>The kind of effect, for showing or switching effects a kind at a time.</summary>
+  public VisibilityEffectGroup Group { get; }
 
   /// <summary>
   /// Prints as the display name, so a list of entries shows readable names.
@@ -32,7 +52,8 @@
 }
 
 /// <summary>
-/// Display names and descriptions for the visibility effects, looked up by effect.
+/// Display names, descriptions and groups for the visibility effects, looked up by effect or by
+/// group.
 /// </summary>
 public static class VisibilityEffects
 {
@@ -40,28 +61,29 @@
   /// Keeps the table short. The constructor is internal, so entries are only built inside this
   /// assembly.
   /// </summary>
-  static VisibilityEffectInfo E(VisibilityEffect effect, string name, string description) =>
-    new(effect, name, description);
+  static VisibilityEffectInfo E(
+    VisibilityEffect effect, VisibilityEffectGroup group, string name, string description) =>
+    new(effect, name, description, group);
 
   /// <summary>Every effect, in declaration order.</summary>
   public static IReadOnlyList<VisibilityEffectInfo> All { get; } = Array.AsReadOnly(
     [
-      E(VisibilityEffect.DistanceFog, "Distance Fog", "the distance fog in every biome and weather"),
-      E(VisibilityEffect.GroundMist, "Ground Mist", "the ground mist near the player"),
-      E(VisibilityEffect.FogClouds, "Fog Clouds", "the low fog clouds"),
-      E(VisibilityEffect.MistEmitters, "Mist Emitters", "the weather mist emitters"),
-      E(VisibilityEffect.OceanMist, "Ocean Mist", "the mist over the ocean"),
-      E(VisibilityEffect.MistlandsMist, "Mistlands Mist", "the Mistlands mist"),
-      E(VisibilityEffect.ParticleMist, "Particle Mist", "the volumetric particle mist in mist areas"),
-      E(VisibilityEffect.CaveMist, "Cave Mist", "the mist inside troll caves and mountain caves"),
-      E(VisibilityEffect.SnowstormFog, "Snowstorm Fog", "the snowstorm and blizzard fog"),
-      E(VisibilityEffect.SnowGlint, "Snow Glint", "the blinding glint on snowfields"),
-      E(VisibilityEffect.AshlandsMist, "Ashlands Mist", "the smoky Ashlands mist"),
-      E(VisibilityEffect.AshlandsFader, "Ashlands Fader", "the Ashlands fader haze"),
-      E(VisibilityEffect.DeepNorthMist, "Deep North Mist", "the Deep North mist"),
-      E(VisibilityEffect.DeepNorthFader, "Deep North Fader", "the Deep North fader haze"),
-      E(VisibilityEffect.AmbientOcclusion, "Ambient Occlusion", "the ambient occlusion haze"),
-      E(VisibilityEffect.Smoke, "Smoke", "the smoke of fires"),
+      E(VisibilityEffect.DistanceFog, VisibilityEffectGroup.Weather, "Distance Fog", "the distance fog in every biome and weather"),
+      E(VisibilityEffect.GroundMist, VisibilityEffectGroup.Weather, "Ground Mist", "the ground mist near the player"),
+      E(VisibilityEffect.FogClouds, VisibilityEffectGroup.Weather, "Fog Clouds", "the low fog clouds"),
+      E(VisibilityEffect.MistEmitters, VisibilityEffectGroup.Weather, "Mist Emitters", "the weather mist emitters"),
+      E(VisibilityEffect.OceanMist, VisibilityEffectGroup.Weather, "Ocean Mist", "the mist over the ocean"),
+      E(VisibilityEffect.MistlandsMist, VisibilityEffectGroup.Biome, "Mistlands Mist", "the Mistlands mist"),
+      E(VisibilityEffect.ParticleMist, VisibilityEffectGroup.Biome, "Particle Mist", "the volumetric particle mist in mist areas"),
+      E(VisibilityEffect.CaveMist, VisibilityEffectGroup.Biome, "Cave Mist", "the mist inside troll caves and mountain caves"),
+      E(VisibilityEffect.SnowstormFog, VisibilityEffectGroup.Weather, "Snowstorm Fog", "the snowstorm and blizzard fog"),
+      E(VisibilityEffect.SnowGlint, VisibilityEffectGroup.Lighting, "Snow Glint", "the blinding glint on snowfields"),
+      E(VisibilityEffect.AshlandsMist, VisibilityEffectGroup.Biome, "Ashlands Mist", "the smoky Ashlands mist"),
+      E(VisibilityEffect.AshlandsFader, VisibilityEffectGroup.Biome, "Ashlands Fader", "the Ashlands fader haze"),
+      E(VisibilityEffect.DeepNorthMist, VisibilityEffectGroup.Biome, "Deep North Mist", "the Deep North mist"),
+      E(VisibilityEffect.DeepNorthFader, VisibilityEffectGroup.Biome, "Deep North Fader", "the Deep North fader haze"),
+      E(VisibilityEffect.AmbientOcclusion, VisibilityEffectGroup.Lighting, "Ambient Occlusion", "the ambient occlusion haze"),
+      E(VisibilityEffect.Smoke, VisibilityEffectGroup.Fire, "Smoke", "the smoke of fires"),
     ]);
 
   /// <summary>
@@ -70,6 +92,30 @@
   /// another effect's entry.
   /// </summary>
   public static VisibilityEffectInfo Of(VisibilityEffect effect) => All[(int)effect];
+
+  /// <summary>Every group, in declaration order.</summary>
+  public static IReadOnlyList<VisibilityEffectGroup> Groups { get; } = Array.AsReadOnly(
+    [
+      VisibilityEffectGroup.Weather,
+      VisibilityEffectGroup.Biome,
+      VisibilityEffectGroup.Lighting,
+      VisibilityEffectGroup.Fire,
+    ]);
+
+  /// <summary>
+  /// The effects of one group, in declaration order, so a settings page or a command can show or
+  /// switch a kind of effect at once. A group with no effects gives an empty list.
+  /// </summary>
+  public static IReadOnlyList<VisibilityEffectInfo> InGroup(VisibilityEffectGroup group)
+  {
+    var effects = new List<VisibilityEffectInfo>();
+    foreach (var info in All)
+    {
+      if (info.Group == group)
+        effects.Add(info);
+    }
+    return effects.AsReadOnly();
+  }
 }
 
 /// <summary>
